The fax pipe server's log says little when something goes wrong. A client that hangs up mid-exchange is retried with no trace. Any other exception, such as one from a handler, ends the pipe thread without a word. The read log also omits how much arrived and how it was decoded. Failed fax handoffs should be diagnosable from the log.

Today each pass logs "client data read" with no detail. The size of the message and the encoding chosen from it go unrecorded. So when a handler gets garbled or truncated text, the log cannot show whether the client sent UTF-16 or single-byte text, or how many bytes made it into the single Read. For a 10-byte UTF-16 "close" the log shows only "FaxPipeServer: client data read". With the new message it shows "FaxPipeServer: client data read (10 bytes, UTF-16)". A read of zero bytes leaves m_bUnicodeEncoding at its previous value. Reporting that value there would mislead, so that case is logged as "(0 bytes, no data)". iByteRead is declared in the same CanRead block as the log call, so it is in scope.

The catch blocks have two gaps. An IOException after bClientConnected is set sleeps 600 ms and loops with no log at all. Such a client may have hung up early, or the write or drain may have failed. An Info line with the message makes those failures visible without the Exception-level noise reserved for pipe creation failures. The existing comment says this path retries "without logging", so that comment has to change too.

The second gap is any exception that is neither IOException nor ThreadAbortException. Examples are an exception thrown by an OnConnect or OnPipeRead handler, or an ObjectDisposedException. Such an exception leaves the loop and the thread with nothing logged. I considered catching it and continuing the loop. That would change the thread's behaviour, and the server would silently survive handler bugs. Instead I log it at Exception level with its type name and then rethrow. The outcome stays exactly what it is today, and only the diagnostic is new. The generic catch follows the two specific ones, so IOException and ThreadAbortException still reach their own blocks.

A test should check three things. A one-shot UTF-16 message logs its byte count and "UTF-16". A throwing OnPipeRead handler produces the new Exception-level line before the thread ends. An early hang-up yields the Info line and the loop keeps serving.

@@ -166,7 +166,9 @@
                                     sTextRead += Encoding.Default.GetString(readBuffer, 0, iByteRead);
                                 }
                             }
-                            OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Info, "FaxPipeServer: client data read");
+                            OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Info, string.Format("FaxPipeServer: client data read ({0} bytes, {1})",
+                                                                                                      iByteRead,
+                                                                                                      iByteRead > 0 ? (pipe.m_bUnicodeEncoding ? "UTF-16" : "default encoding") : "no data"));
                         }
                         // When a handler exists and the text is not empty, the handler owns the
                         // reply on the connected stream. Otherwise the client gets "NOT OK" in the
@@ -202,10 +204,13 @@
                 catch (IOException e)
                 {
                     // An IO error after a client connected, for example one that hung up early, is
-                    // retried after 0.6 s without logging. Before a connection, such as a failure
-                    // creating the pipe, the error is logged and retried after 60 s.
+                    // logged at info level and retried after 0.6 s. Before a connection, such as a
+                    // failure creating the pipe, the error is logged and retried after 60 s.
                     if (bClientConnected)
+                    {
+                        OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Info, string.Format("FaxPipeServer: IO error with connected client: {0}", e.Message));
                         Thread.Sleep(600);
+                    }
                     else
                     {
                         OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Exception, string.Format("FaxPipeServer Thread: EXCEPTION {0}", e.Message));
@@ -216,6 +221,13 @@
                 {
                     OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Exception, string.Format("FaxPipeServer Thread: EXCEPTION {0}", e.Message));
                 }
+                catch (Exception e)
+                {
+                    // Any other exception, for example one thrown by an OnConnect or OnPipeRead
+                    // handler, still ends the thread. It is logged before it propagates.
+                    OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Exception, string.Format("FaxPipeServer Thread: unhandled {0}: {1}", e.GetType().Name, e.Message));
+                    throw;
+                }
             }
         }
 
